Screen captures always come out at a tenth of the screen's width and height, whether they are returned as an image or saved as a file. A 1920 by 1080 screen becomes 192 by 108, which works as a preview but is too small to read text from. Callers should be able to choose how strongly each capture is reduced, for both kinds of capture, down to no reduction at all. A reduction value of one or less should mean full screen size. Calls that say nothing about size must keep today's result.

Both screen methods decide the output size for the caller. Each one divides the width and the height by the literal 10.0, rounds up, and passes the two numbers to ZoomBitMap. Neither signature carries anything about size: one takes only the screen, the other takes the screen, a directory and an image name. Whoever wants a larger picture therefore has no way to ask for it, although the full-size bitmap exists in memory just before the reduction.

The numbers show why this matters. A 1920 by 1080 screen ends up as 192 by 108, and a 1366 by 768 screen as 137 by 77. That is fine for a thumbnail, but a line of text that is 15 pixels high on screen has one or two pixels left. A saved PNG like that shows which window was open and hardly anything it said. The detail is gone before the file is written, so enlarging it later does not help.

I want the reduction to be something the caller picks per capture, with a tenth as the value used when nothing is picked. I express it as an integer divisor called zoomDivisor. The present arithmetic is already a division, so passing 10 gives exactly the calculation that runs today, and the number reads naturally: 2 is half of each side, 4 is a quarter, and 1 is the screen as it stands.

A target width and height would be the other obvious form, since ZoomBitMap takes those. I decide against it because ZoomBitMap stretches without keeping the aspect ratio, as its own description says. Every caller would have to work out matching numbers for each monitor, and a wrong pair would give a distorted picture. One divisor applied to both sides keeps the proportions, apart from the rounding to whole pixels, and it means the same thing on every screen.

For the public surface I add an overload to each method instead of an optional parameter on the existing ones. An optional parameter would satisfy ordinary calls, but it changes the method's signature, so an assembly built earlier or a delegate made from the method would no longer match. With overloads, the present signatures stay as they are and simply forward with DefaultZoomDivisor, which is 10. The parameter counts differ, so no existing call becomes ambiguous.

The reduction itself belongs in one place. At the moment the same two Ceiling expressions stand in both methods, and adding a parameter to each copy would invite them to drift apart. I put the decision into a private ReduceCapture, which takes the full-size bitmap and the divisor, and the rounding into GetReducedLength. Both stay private, because callers need the divisor and not the steps behind it.

Full size deserves its own path. Sending a bitmap through ZoomBitMap with its own dimensions would allocate a second bitmap of the same size and redraw every pixel with the lowest-quality settings, for no gain. At 1920 by 1080 with four bytes per pixel that is another 8,294,400 bytes. ReduceCapture hands the bitmap straight back instead, so a full-size capture holds exactly the pixels that were captured before it reaches the encoder.

That shortcut changes who owns what, so I check both callers. ZoomBitMap disposes its source and returns a new bitmap, whereas the full-size path returns the same object. In the saving method the result goes back into the bitmap variable, and the finally block disposes whatever that variable holds, so either case ends cleanly. In the other method zoomedBitmap may now be the same object as the outer bitmap, which is disposed once explicitly and once more at the end of its using block. Disposing a Bitmap twice is harmless, and nothing reads it in between.

Next is what to do with a divisor of zero or below. Fed into the formula, zero gives a division by 0.0 and so infinity, which has no meaningful integer value, and a negative number gives a size that cannot be a bitmap. I treat everything up to and including 1 as full size. Throwing is the alternative, but the image method already answers a null screen with a quiet null, and a screenshot is rarely worth interrupting the program for. Reading such a value as no reduction is harmless, and the parameter description says so.

The other end needs no special case. Rounding up keeps each side at one pixel or more for any screen with a real size, so a divisor larger than the screen gives a 1 by 1 picture and not an exception from the Bitmap constructor, which rejects a zero side. The result is useless but well defined, and I do not think an upper limit is worth a rule of its own.

Worked through with values, the existing call on a 1366 by 768 screen forwards 10, computes 136.6 and 76.8, and still rounds up to 137 by 77. The same screen with a divisor of 4 gives 341.5 and 192, so 342 by 192. On a 1920 by 1080 screen a divisor of 2 gives 960 by 540, and 1 gives the full 1920 by 1080. Under the present lines all of these requests can only end in the tenth-size picture.

The encodings stay as they are. The returned image still passes through JPEG bytes in the memory stream, and the saved file is still PNG data whatever extension the image name has. A full-size picture is naturally heavier in memory and on disk than a tenth-size one, and that is the price of asking for it. It is also a reason to keep 10 as the default: existing callers probably want a small preview and should not start writing large files without having asked.

The description at the top says that the screen methods scale to a tenth, which stops being true once the caller has a say, so it has to mention the divisor and its default. The comments beside the two reductions also need care, because they explain disposal in terms of ZoomBitMap always consuming its source. With the full-size path that is only half the story, and someone relying on the old wording could add a read or a dispose in the wrong place.

A test has to run on a machine with a desktop, since the input is a real screen. It should compare pixel sizes with the screen's bounds: the short form and a divisor of 10 both give each side divided by ten and rounded up, 2 gives half rounded up, and 1, 0 and a negative value all give the bounds themselves. The same checks apply to the decoded PNG from the saving method. A very large divisor should give 1 by 1, and a null screen should still give null from the image method in both forms.

@@ -1,6 +1,8 @@
 /*
  * Captures images of a screen or of a WPF grid. The two screen methods copy the whole bounds of a
- * System.Windows.Forms.Screen with GDI+ and scale it to a tenth through ZoomBitMap. They then
+ * System.Windows.Forms.Screen with GDI+ and divide its width and height by a divisor through
+ * ReduceCapture. The divisor is ten unless the caller passes another one, and one keeps the full
+ * screen size. They then
  * either return a WPF BitmapImage decoded from JPEG bytes by GetImageFromBytes, or write a PNG
  * file. GridScreenShot renders a grid at full size over a theme background and writes PNG or JPEG
  * depending on the file extension. The two file-writing methods log failures through APMLogger
@@ -21,10 +23,29 @@
     public static class ScreenCutHelper
     {
         /// <summary>
+        /// Divisor used when the caller names none. Each side of the capture becomes a tenth of the
+        /// screen, which suits a small preview.
+        /// </summary>
+        private const int DefaultZoomDivisor = 10;
+
+        /// <summary>
         /// 获取屏幕截图
         /// </summary>
         /// <param name="currentScreen">当前窗口所在屏幕</param>
         public static BitmapImage GetScreenCutBitmapImage(System.Windows.Forms.Screen currentScreen)
+        {
+            return GetScreenCutBitmapImage(currentScreen, DefaultZoomDivisor);
+        }
+
+        /// <summary>
+        /// Captures the screen like the overload above, at a size chosen by the caller.
+        /// </summary>
+        /// <param name="currentScreen">当前窗口所在屏幕</param>
+        /// <param name="zoomDivisor">
+        /// Number the screen width and height are divided by, so 2 gives half of each side. A value
+        /// of 1 or less keeps the full screen size.
+        /// </param>
+        public static BitmapImage GetScreenCutBitmapImage(System.Windows.Forms.Screen currentScreen, int zoomDivisor)
         {
             if (currentScreen == null) {
                 return null;
@@ -39,13 +60,10 @@
                 }
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // Ceiling keeps every dimension at least one pixel for a non-empty screen:
-                    // 1366 by 768 gives 137 by 77, and 1920 by 1080 gives 192 by 108.
-                    int zoomWidth = (int)Math.Ceiling(imgWidth / 10.0);
-                    int zoomHeight = (int)Math.Ceiling(imgheight / 10.0);
-                    // ZoomBitMap disposes the bitmap it is given, so bitmap is not read after this
-                    // call.
-                    System.Drawing.Bitmap zoomedBitmap = ZoomBitMap(bitmap, zoomWidth, zoomHeight);
+                    // ReduceCapture may dispose the bitmap it is given, so bitmap is not read after
+                    // this call. At full size zoomedBitmap is that same object, and the outer using
+                    // block then disposes it a second time, which is harmless.
+                    System.Drawing.Bitmap zoomedBitmap = ReduceCapture(bitmap, zoomDivisor);
                     zoomedBitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                     zoomedBitmap.Dispose();
                     // The JPEG bytes are copied out with ToArray and decoded into a WPF image, so
@@ -63,6 +81,21 @@
         /// <param name="imgName">图片名称</param>
         public static string SaveScreenCutImg(System.Windows.Forms.Screen currentScreen, string saveDir, string imgName)
         {
+            return SaveScreenCutImg(currentScreen, saveDir, imgName, DefaultZoomDivisor);
+        }
+
+        /// <summary>
+        /// Saves a screen capture like the overload above, at a size chosen by the caller.
+        /// </summary>
+        /// <param name="currentScreen">当前窗口所在屏幕</param>
+        /// <param name="saveDir">存储路径</param>
+        /// <param name="imgName">图片名称</param>
+        /// <param name="zoomDivisor">
+        /// Number the screen width and height are divided by, so 2 gives half of each side. A value
+        /// of 1 or less keeps the full screen size.
+        /// </param>
+        public static string SaveScreenCutImg(System.Windows.Forms.Screen currentScreen, string saveDir, string imgName, int zoomDivisor)
+        {
             string path = string.Empty;
             // Returns an empty string for a null screen, the same value a caller gets if capture
             // fails before path is set.
@@ -86,12 +119,11 @@
                 path = System.IO.Path.Combine(saveDir, imgName);
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    int zoomWidth = (int)Math.Ceiling(imgWidth / 10.0);
-                    int zoomHeight = (int)Math.Ceiling(imgheight / 10.0);
-                    // ZoomBitMap disposes the full-size bitmap, and bitmap then holds the scaled
-                    // copy that the finally block disposes. If something throws before this line,
-                    // the finally block disposes the full-size bitmap instead.
-                    bitmap = ZoomBitMap(bitmap, zoomWidth, zoomHeight);
+                    // When ReduceCapture scales, it disposes the full-size bitmap, and bitmap then
+                    // holds the scaled copy. At full size it hands back the same bitmap. The
+                    // finally block disposes whichever one bitmap holds, also if something throws
+                    // before this line.
+                    bitmap = ReduceCapture(bitmap, zoomDivisor);
                     // Always writes PNG data, whatever extension imgName has.
                     bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
                 }
@@ -122,6 +154,34 @@
                 bitmap.EndInit();
                 return bitmap;
             }
+        }
+
+        /// <summary>
+        /// Divides both sides of a full-size capture by zoomDivisor. The caller hands over the
+        /// bitmap and owns only the returned one, which is the same object when no reduction is
+        /// wanted.
+        /// </summary>
+        private static System.Drawing.Bitmap ReduceCapture(System.Drawing.Bitmap bitmap, int zoomDivisor)
+        {
+            // Full size needs no redraw, so the captured pixels are kept exactly as they are. Zero
+            // and negative divisors have no sensible size and are treated the same way.
+            if (zoomDivisor <= 1)
+            {
+                return bitmap;
+            }
+            int zoomWidth = GetReducedLength(bitmap.Width, zoomDivisor);
+            int zoomHeight = GetReducedLength(bitmap.Height, zoomDivisor);
+            return ZoomBitMap(bitmap, zoomWidth, zoomHeight);
+        }
+
+        /// <summary>
+        /// Ceiling keeps every dimension at least one pixel for a non-empty screen, however large
+        /// the divisor is. With a divisor of 10, 1366 by 768 gives 137 by 77, and 1920 by 1080
+        /// gives 192 by 108.
+        /// </summary>
+        private static int GetReducedLength(int length, int zoomDivisor)
+        {
+            return (int)Math.Ceiling(length / (double)zoomDivisor);
         }
 
         /// <summary>
